The unit card code says the same thing several times over. The test for a faction leader or heir is written out separately for full cards, micro cards and the class colour, and only the micro card copes when a unit reports a leader but none is found. The numbered battle plan, experience and armour sprites are also spelled out value by value. Please state each rule once, so the places cannot drift apart. Every card must look as it does today. The one intended difference is that a unit whose leader cannot be found is treated as an ordinary unit everywhere.

The rule that matters most here is who counts as special on a card. Three places answer it. The full-card CustomizeCard checks gu.HasLeader, fetches the leader with Leader.GetLeader and tests IsFactionLeader or IsFactionHeir. CustomizeMircoCard does the same in a condensed form through a local called special. The GameUnit overload of GetColorForCardClass has a third copy and returns opaque white when it matches.

The copies already disagree. CustomizeMircoCard tests l for null before reading its flags, so whoever wrote it allowed for GetLeader returning nothing. The other two read l.IsFactionLeader straight after the fetch. If HasLeader is true and GetLeader gives null, the micro card falls back to the ordinary type sprite, while the full card and the colour lookup throw a NullReferenceException. I can't tell from these lines whether that state ever occurs in play, but one question should not have two answers.

So I want one private helper that takes the unit and returns its leader when he is the faction leader or heir, and null otherwise. Returning the Leader rather than a bool matters, because two of the three callers go on to ask which of the two he is in order to pick a sprite. A bool would force them to fetch the leader again, and the duplication would creep back in. The colour lookup only needs to compare the result with null.

For the null case I take the tolerant behaviour from the micro card. Making the helper strict would break the one path that copes today, and keeping both behaviours would need a switch whose only job is to preserve an accident. The consequence is a visible difference: a full card or a colour request for a unit with HasLeader true and no leader found now yields the ordinary class look instead of an exception. That is the only change in outcome I intend.

There is one trap in merging these. The full card asks IsFactionLeader first and falls back to the heir sprite, while the micro card asks IsFactionHeir first and falls back to the leader sprite. For a leader with both flags set, the full card shows G_Stack_Leader_01 and the micro card shows G_Stack_Heir_Small_01. That combination is probably impossible, but it is not my business to settle it here, so the helper does not decide which sprite to use and each caller keeps its own choice in its own order.

A general who is neither leader nor heir shows the helper working the ordinary way. Today HasLeader is true, both flags are false, and the full card leaves the Type sprite alone. With the helper, the same unit gives null and the block is skipped, so the sprite and class colour set by the UnitType overload stand. For a faction heir the helper returns the leader, and the full card sets G_Stack_Heir_01, sizes it from the atlas and paints it white, exactly as before.

The second kind of repetition is in the experience sprites. Five assignments differ only in one digit: G_Stack_Exp1_01 through G_Stack_Exp5_01, with default sharing the level 5 branch. The name can be built from the level capped at 5. Level 3 gives G_Stack_Exp3_01 under both forms, and level 7 lands in default today and gives G_Stack_Exp5_01, while Mathf.Min(7, 5) gives 5 and the same name. Level 0 never reaches this code, because the surrounding test requires a level above 0, so no lower bound is needed.

I did consider a lookup array of sprite names instead. It would keep the full names searchable, which is a real advantage, but it would still need the cap and an index shift, and it would still list five near-identical strings. The number in the name is the level itself, so building the name states the rule more directly. The comment above the test mentions the default case, which no longer exists, so it needs rewording to say only what happens above 5 and at or below 0.

The template search has the same pattern on a larger scale. Eight cases each match Sprite (G_Stack_BattlePlan_01) to Sprite (G_Stack_BattlePlan_08) and store the sprite in the slot with the same number. A default branch can walk the slots from 1 upwards, build the expected object name for each and store the sprite on a match. For the object ending in _07) the present case writes slot 7, and the loop matches only when i is 7 and writes the same slot.

I prefer that to parsing digits out of the object name. Parsing would raise questions about malformed names, whereas comparing whole names accepts exactly the strings accepted now. An unrelated sprite name matches nothing in the loop and is ignored, as it is today. A repeated name still lets the last sprite win, since each match overwrites the slot. The loop runs to the array's Length; since slot 8 is written today, the array must hold at least nine elements, and I expect it to be exactly nine, which is worth confirming.

Building those strings costs a few small allocations for each sprite that has no case of its own. The stack display calls this when it identifies its templates from the card holder, which is probably setup work rather than something done every frame, so I accept the cost. The comment at the top of the method says that names with no case are ignored. That would become false for the battle plans, so it has to speak of names that match no template instead.

Armour is the last piece. Values 1, 2 and 3 all set G_Stack_Armour_01 and differ only in which UISettings colour they take. One range test can set the name once and then choose the colour. CardArmor 2 gives colorUCard_Armour2 either way. A value such as 4 enables the sprite today without touching its name or colour, and the comment above documents that. The test for 1 to 3 keeps it so, which is why I don't fold the unknown values into the last colour.

None of the existing method signatures move, so callers that identify templates, customise cards or ask for a class colour compile as they do now. The helper stays private because nothing outside the card code needs it. I also leave the empty cases in the template search as they are: they name sprites that are deliberately skipped, and removing them would lose that information for no gain.

A test should pin the choices rather than the wiring. Useful cases are experience levels 1, 5 and 7, with 0 hidden; armour 0, each of 1 to 3, and 4 keeping its earlier colour; and a holder with all eight battle plan objects ending up in matching slots. For leaders I would cover a plain general, a faction leader, an heir, and a unit that reports a leader when none is found, asserting for the last one that the full card, the micro card and the colour all give the ordinary class look.

@@ -100,7 +100,7 @@
 		public static void IdentifyCardTemplateElements(GameObject cardHolder)
 		{
 			// Passing true includes inactive children, so templates hidden in the prefab are still
-			// found. Names with no case, or with an empty case such as "Background", are ignored,
+			// found. Names matching no template, or with an empty case such as "Background", are ignored,
 			// and if a name occurs twice the last match wins.
 			var spr = cardHolder.GetComponentsInChildren<UISprite>(true);
 			foreach (var sprite in spr)
@@ -142,30 +142,6 @@
 					break;
 				case "Sprite (G_Stack_Heir_01)":
 					break;
-				case "Sprite (G_Stack_BattlePlan_01)":
-					battlePlanTemplates [1] = sprite;
-					break;
-				case "Sprite (G_Stack_BattlePlan_02)":
-					battlePlanTemplates [2] = sprite;
-					break;
-				case "Sprite (G_Stack_BattlePlan_03)":
-					battlePlanTemplates [3] = sprite;
-					break;
-				case "Sprite (G_Stack_BattlePlan_04)":
-					battlePlanTemplates [4] = sprite;
-					break;
-				case "Sprite (G_Stack_BattlePlan_05)":
-					battlePlanTemplates [5] = sprite;
-					break;
-				case "Sprite (G_Stack_BattlePlan_06)":
-					battlePlanTemplates [6] = sprite;
-					break;
-				case "Sprite (G_Stack_BattlePlan_07)":
-					battlePlanTemplates [7] = sprite;
-					break;
-				case "Sprite (G_Stack_BattlePlan_08)":
-					battlePlanTemplates [8] = sprite;
-					break;
 				case "Sprite (ChainLink)":
 					chainLinkTemplate = sprite;
 					break;
@@ -173,6 +149,14 @@
 					replenishTemplate = sprite;
 						replenishOrigCol = sprite.color;
 						break;
+				default:
+					// Battle plan sprites are numbered from 01 and fill the slot of the same number.
+					for (int i = 1; i < battlePlanTemplates.Length; i++)
+					{
+						if (name == "Sprite (G_Stack_BattlePlan_0" + i + ")")
+							battlePlanTemplates[i] = sprite;
+					}
+					break;
 				}
 			}
 		}
@@ -337,6 +321,20 @@
 		}
 
 		/// <summary>
+		/// Returns the unit's leader if he is the faction leader or heir, otherwise null. A unit
+		/// that reports a leader who cannot be found also gives null.
+		/// </summary>
+		static Leader GetFactionLeaderOrHeir(GameUnit gu)
+		{
+			Leader l = gu.HasLeader ? Leader.GetLeader(gu) : null;
+			if (l != null && (l.IsFactionLeader || l.IsFactionHeir))
+			{
+				return l;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Calls the UnitType overload first, which sets Type and Armor and hides Experience and
 		/// ChainLink. This method then overrides those with unit-specific state, so the order
 		/// matters. It expects a full card built by AddCardSprites, because it looks up
@@ -355,29 +353,10 @@
 			// Experience 
 
 			var expSpr = ObjectHelper.GetComponentInChild<UISprite>(card, "Experience", false);
-			// Levels above 5 fall to the default case and show the level 5 sprite. A level of 0 or
-			// below hides the sprite.
+			// Levels above 5 show the level 5 sprite. A level of 0 or below hides the sprite.
 			if (gu.ExperienceLevel > 0)
 			{
-				switch (gu.ExperienceLevel)
-				{
-				case 1:
-					expSpr.spriteName = "G_Stack_Exp1_01";
-					break;
-				case 2:
-					expSpr.spriteName = "G_Stack_Exp2_01";
-					break;
-				case 3:
-					expSpr.spriteName = "G_Stack_Exp3_01";
-					break;
-				case 4:
-					expSpr.spriteName = "G_Stack_Exp4_01";
-					break;
-				default:
-				case 5:
-					expSpr.spriteName = "G_Stack_Exp5_01";
-					break;
-				}
+				expSpr.spriteName = "G_Stack_Exp" + Mathf.Min(gu.ExperienceLevel, 5) + "_01";
 				// re-show
 				expSpr.enabled = true;
 				NGUIUtils.SizeFromAtlas(expSpr);
@@ -388,18 +367,15 @@
 				expSpr.enabled = false;
 			}
 
-			if (gu.HasLeader)
-			{
-				Leader l = Leader.GetLeader(gu);
-				// Only a faction leader or heir replaces the Type sprite. It is set to white so
-				// the class colour from the UnitType overload does not tint it.
-				if (l.IsFactionLeader || l.IsFactionHeir)
-				{
-					var tp = ObjectHelper.GetComponentInChild<UISprite>(card, "Type", false);
-					tp.spriteName = l.IsFactionLeader ? "G_Stack_Leader_01" : "G_Stack_Heir_01";
-					NGUIUtils.SizeFromAtlas(tp);
-					tp.color = Color.white;
-				}
+			// Only a faction leader or heir replaces the Type sprite. It is set to white so the
+			// class colour from the UnitType overload does not tint it.
+			Leader l = GetFactionLeaderOrHeir(gu);
+			if (l != null)
+			{
+				var tp = ObjectHelper.GetComponentInChild<UISprite>(card, "Type", false);
+				tp.spriteName = l.IsFactionLeader ? "G_Stack_Leader_01" : "G_Stack_Heir_01";
+				NGUIUtils.SizeFromAtlas(tp);
+				tp.color = Color.white;
 			}
 
 			var bpSprite = ObjectHelper.GetComponentInChild<UISprite>(card, "BattlePlan", false); 
@@ -479,20 +455,13 @@
 			else
 			{
 				ar.enabled = true;
-				if (ut.CardArmor == 1)
-				{
+				if (ut.CardArmor >= 1 && ut.CardArmor <= 3)
+				{
+					var ui = UISettings.Instance;
 					ar.spriteName = "G_Stack_Armour_01";
-					ar.color = UISettings.Instance.colorUCard_Armour1;
-				}
-				else if (ut.CardArmor == 2)
-				{
-					ar.spriteName = "G_Stack_Armour_01";
-					ar.color = UISettings.Instance.colorUCard_Armour2;
-				}
-				else if (ut.CardArmor == 3)
-				{
-					ar.spriteName = "G_Stack_Armour_01";
-					ar.color = UISettings.Instance.colorUCard_Armour3;
+					ar.color = ut.CardArmor == 1 ? ui.colorUCard_Armour1
+						: ut.CardArmor == 2 ? ui.colorUCard_Armour2
+						: ui.colorUCard_Armour3;
 				}
 				NGUIUtils.SizeFromAtlas(ar);
 			}
@@ -553,9 +522,8 @@
 			var ut = gu.UnitType;
 			// Type
 			UISprite tp = ObjectHelper.GetComponentInChild<UISprite>(card, "Sprite (G_Stack_Type_01)", true);
-			var l = gu.HasLeader ? Leader.GetLeader(gu) : null;
-			bool special = l != null && (l.IsFactionHeir || l.IsFactionLeader);
-			if (special)
+			Leader l = GetFactionLeaderOrHeir(gu);
+			if (l != null)
 			{
 				tp.color = Color.white;
 				tp.spriteName = l.IsFactionHeir ? "G_Stack_Heir_Small_01" : "G_Stack_Leader_Small_01";
@@ -604,13 +572,9 @@
 		/// </summary>
 		public static Color32 GetColorForCardClass(GameUnit gu)
 		{
-			if (gu.HasLeader)
-			{
-				Leader l = Leader.GetLeader(gu);
-				if (l.IsFactionLeader || l.IsFactionHeir)
-				{
-					return new Color32(255, 255, 255, 255);
-				}
+			if (GetFactionLeaderOrHeir(gu) != null)
+			{
+				return new Color32(255, 255, 255, 255);
 			}
 			return UnitCardHelper.GetColorForCardClass(gu.UnitType);
 		}
